The text in ErrMsg cannot be trusted when one status adapter is used for several calls. After a failed send, a later successful send or status-list fetch leaves the old error in place, and so does a send skipped because of BezStatusu. A failure carries only the connector's text, so nobody can tell which kind of send, which order or which status it concerns, and it is blank if the connector gives none. The delivery-times lookup also wrongly claims that the module has no list of statuses. ErrMsg should be empty after success, specific and never blank after failure, and accurate for delivery times.

ErrMsg is the only place where this adapter explains itself, because the send methods return a bare bool and the lookups return lists or DataSets. Today it is written in three situations: a failed PUT in ZmienStatus, a failed fetch in GETstatus, and every call to GETczasRealizacji. None of the success paths touches it. The property therefore means "the last error that happened at some point", while anyone reading it after a call will take it to mean "what happened just now".

The cause is easy to see in ZmienStatus. It starts with isOk set to true, and only the branch for a null reply assigns ErrMsg. GETstatus has the same shape: the null branch copies the connector's text and the other branch only fills the list. Wyslij has a third path, where BezStatusu makes it return true without calling ZmienStatus at all, and that path leaves the property alone too.

Take one instance used for two orders. The first send goes to order 15 with status 3, the PUT returns null and the connector's text is "timeout". Under the present lines Wyslij returns false and ErrMsg is "timeout". The second send goes to order 16 and succeeds. It returns true, yet ErrMsg still reads "timeout". Code that checks the bool is fine, but code that shows or stores ErrMsg after each order attaches a failure to an order that went through.

With the new lines the first call gives "Wysyłanie statusu (zamówienie 15, status 3): timeout" and the second gives null. I choose null over an empty string because the backing field is declared without a value, so null is already what a reader meets before anything has gone wrong. Any code that copes with a fresh adapter copes with a successful call as well.

The second weakness is that the text lacks context. Wyslij, WyslijKoniec and WyslijFlaga all end in the same parameterless ZmienStatus, so by the time an error is recorded the adapter no longer knows which of them was asked for. The order number is known, since it builds the address "orders/" plus OrderId, and so is the status id, since it goes into the body. Neither reaches the message. I pass the operation name into ZmienStatus and let it compose the order and status around it, which keeps the three public methods to one line of real work each, apart from the skip in Wyslij.

I could clear ErrMsg at the top of each public method instead and leave the failure branches alone. That fixes the stale text but spreads the rule over several methods, and the next send method could easily forget it. It would also leave the composing of the message to be written twice, once for the PUT and once for the fetch. A single private method, ZapiszWynik, which takes the outcome and the operation, makes the rule hold wherever a shop call ends. It returns the same bool, so both users can act on it directly.

The skipped send needs a decision of its own. With BezStatusu set, Wyslij counts as a success without contacting the shop, and I keep that. Since it reports success, it should not leave an earlier error behind, so it sets ErrMsg to null. I do not send it through ZapiszWynik, because no operation took place there and the operation name would be a meaningless argument. WyslijKoniec and WyslijFlaga still ignore BezStatusu, as the comment in Wyslij says, and that difference is not something to alter here.

There is also the case where a call fails and the connector's ErrorMsg is null or empty. At present that value is copied as it is, so a false result can come with nothing to show. Once null stands for success this gap matters more, because a failed GETstatus has no bool to fall back on: its caller gets a list holding only the id-0 entry, and ErrMsg is the only sign of trouble. I therefore put a fixed phrase, "sklep nie podał opisu błędu", where the description would be. A failed fetch without a description then reads "Pobieranie listy statusów: sklep nie podał opisu błędu".

For GETstatus the returned list stays as it is on both paths. The id-0 entry is still there when the request fails, and the loop over order_statuses still runs only when a reply came back. The one difference is that the condition now goes through ZapiszWynik, so a successful fetch clears an earlier message and a failed one says that it was the list that could not be read.

GETczasRealizacji is a smaller matter of the same kind. It is asked for delivery times and answers "Moduł Shoplo nie ma listy statusów", which says that there is no list of statuses. GETstatus in the same class fetches exactly such a list, so the sentence is wrong and would mislead whoever sees it. I change it to speak of delivery times. It is still assigned on every call and the empty table keeps its shape. Its message now gives way to the next send or fetch instead of lingering through successful ones.

I leave the lookups that never contact the shop out of this, GETFields among them. They cannot fail in a way that ErrMsg would describe, and clearing it there could wipe an error before anyone reads it, for instance when a form loads the statuses and then the other lists before looking at the property. The comment on ErrMsg states this limit, so the property has a definition that a reader can rely on.

What goes to the shop must not move. The address is still built from OrderId, and the body still carries order_status from Id and order_notes from Komunikat. I only build the Orders object before the call instead of inside the argument list, because the nested initialiser within an if condition makes the outcome hard to see. A null reply remains the only failure signal, and any other dictionary counts as success. I keep Komunikat out of the error text, since it is free text of unknown length and adds nothing to identifying the order.

The visible risk is code that compares ErrMsg with an exact connector text. That is unlikely for a message meant for people, but it still has to be checked before this goes out. The connector's own wording survives unaltered after the colon, so a search for a fragment keeps working. Code that reads ErrMsg after a success and expects an older error would also behave differently, which is the point of the change.

A test should use one adapter for a sequence of calls. A failed send for order 15 with status 3 should give false and a text holding both numbers and the connector's wording, and a successful send after it should give true and null. The same failure followed by Wyslij with BezStatusu set should end in null as well. The three send methods should give three different openings for the same failure. An empty connector text should still give a non-empty message, and a failed GETstatus should return one entry with Id 0 along with its own message. Last, GETczasRealizacji should set the delivery-times sentence, and a successful GETstatus after it should clear it.

@@ -2,7 +2,8 @@
  * Status adapter for the Shoplo shop engine: the constructor connects through ShoploConnector and
  * creates fresh input and output, and callers fill Wejscie.Status before sending. The three send
  * methods route into ZmienStatus, which PUTs the status id and note to the order's endpoint and
- * copies the connector's error text into ErrMsg on failure. The GET methods build lookup lists or
+ * on failure puts the operation, order, status and the connector's error text into ErrMsg. A
+ * successful send or GETstatus clears ErrMsg again. The GET methods build lookup lists or
  * DataSets; only GETstatus queries the shop, placing a fixed id-0 entry ahead of the statuses it
  * returns.
  */
@@ -19,6 +20,17 @@
         private output wyjscie;
         private string errMsg;
 
+        // Operation names that open the text in ErrMsg, so that the three sends and the status list
+        // can be told apart.
+        private const string OperacjaStatus = "Wysyłanie statusu";
+        private const string OperacjaKoniec = "Wysyłanie statusu końcowego";
+        private const string OperacjaFlaga = "Wysyłanie flagi";
+        private const string OperacjaLista = "Pobieranie listy statusów";
+
+        // Used when a call fails and the connector gives no error text, so that a failure never
+        // looks like a success.
+        private const string BrakOpisu = "sklep nie podał opisu błędu";
+
         public output Wyjscie
         {
             get
@@ -31,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest send or GETstatus: null when it succeeded, otherwise a text that is
+        /// never empty. GETczasRealizacji sets it as well; the other lookups leave it as it is.
+        /// </summary>
         public string ErrMsg
         {
             get
@@ -63,42 +79,48 @@
 
         public bool Wyslij()
         {
-            // When the input marks BezStatusu, nothing is sent and the call counts as success;
-            // WyslijKoniec and WyslijFlaga have no such check.
-            return (Wejscie.Status.BezStatusu) ? true : ZmienStatus(); 
-        }
+            // When the input marks BezStatusu, nothing is sent and the call counts as success, so
+            // it clears ErrMsg like a real send; WyslijKoniec and WyslijFlaga have no such check.
+            if (Wejscie.Status.BezStatusu)
+            {
+                ErrMsg = null;
+                return true;
+            }
+
+            return ZmienStatus(OperacjaStatus);
+        }
+
         public bool WyslijKoniec()
         {
-            return ZmienStatus();
+            return ZmienStatus(OperacjaKoniec);
         }
 
         public bool WyslijFlaga()
         {
-            return ZmienStatus();
+            return ZmienStatus(OperacjaFlaga);
         }
 
         /// <summary>
         /// The only failure signal is a null reply from the PUT, and any non-null dictionary counts
         /// as success. For example, an OrderId of 15 targets orders/15.
         /// </summary>
-        private bool ZmienStatus()
-        {
-            bool isOk = true;
-
-            if (ShoploConnector.ShoploPutRequest<Dictionary<string, object>>("orders/" + Wejscie.Status.OrderId, new Orders()
+        private bool ZmienStatus(string operacja)
+        {
+            Orders zmiana = new Orders()
             {
                 order = new Orders.Order()
                 {
                     order_status = Wejscie.Status.Id,
                     order_notes = Wejscie.Status.Komunikat
                 }
-            }) == null)
-            {
-                isOk = false;
-                ErrMsg = ShoploConnector.ErrorMsg;
-            }
-
-            return isOk;
+            };
+
+            bool isOk = ShoploConnector.ShoploPutRequest<Dictionary<string, object>>("orders/" + Wejscie.Status.OrderId, zmiana) != null;
+
+            // The order and status go into the text because one adapter may serve many orders.
+            return ZapiszWynik(isOk, operacja
+                + " (zamówienie " + Wejscie.Status.OrderId
+                + ", status " + Wejscie.Status.Id + ")");
         }
 
         public List<ShopStatus> GETstatus()
@@ -110,10 +132,8 @@
             // If the request fails, the list still holds the id-0 entry, so callers get one item
             // and the error text in ErrMsg.
             Statuses statusy = ShoploConnector.ShoploGetRequest<Statuses>("order_statuses", false);
-            if (statusy == null)
-            {
-                ErrMsg = ShoploConnector.ErrorMsg;
-            } else {
+            if (ZapiszWynik(statusy != null, OperacjaLista))
+            {
                 foreach (ixraLio.objekty.ShopEngines.Shoplo.Responses.Status status in statusy.order_statuses) 
                 {
                     statuses.Add(new ShopStatus() { Id = status.id, Name = status.name, SKU = string.Empty });
@@ -126,7 +146,8 @@
         {
             // ErrMsg is set on every call, and the returned table has its id and Nazwa columns but
             // no rows.
-            ErrMsg = "Moduł Shoplo nie ma listy statusów";
+            // The text stays until the next send or GETstatus clears or replaces it.
+            ErrMsg = "Moduł Shoplo nie ma listy czasów realizacji";
             DataTable dTcZASy = new DataTable("czasy");
             dTcZASy.Columns.Add(new DataColumn("id", typeof(int)) { AllowDBNull = false });
             dTcZASy.Columns.Add(new DataColumn("Nazwa", typeof(string)) { AllowDBNull = false });
@@ -163,5 +184,25 @@
 
             return statuses;
         }
+
+        /// <summary>
+        /// Records how a shop call ended and returns isOk unchanged. Success clears ErrMsg; failure
+        /// sets it to the operation, a colon and the connector's error text, or BrakOpisu when the
+        /// connector has none. Call it right after the request, while that text still belongs to it.
+        /// </summary>
+        private bool ZapiszWynik(bool isOk, string operacja)
+        {
+            if (isOk)
+            {
+                ErrMsg = null;
+            }
+            else
+            {
+                string opis = ShoploConnector.ErrorMsg;
+                ErrMsg = operacja + ": " + (string.IsNullOrEmpty(opis) ? BrakOpisu : opis);
+            }
+
+            return isOk;
+        }
     }
 }
